A text message can only address servos by their position in the list. Turning the third motor alone means restating angles for the first two, and the sender has to know the order. When one message sets several motors and the controller is idle, the first motor also starts alone and the rest follow only after the board answers.

Let a message name the motors it means, as in x=60;y=-20, ignoring case, and describe this in the help text. All motors set by one message, or by a move-all request, should start together. Existing message forms must keep working.

The text path in In accepts exactly one shape today: a number, or several numbers separated by semicolons. One number goes to every motor, and several are matched to motors by position. Anything containing a letter or an equals sign fails the pattern and ends in base.In, so there is no way to say which motor an angle is for.

That is awkward in use because the position comes from the enumeration order of Motors. With motors x, y and z, moving only z to 30 takes something like "60;-20;30", and the sender must know the angles x and y should hold. If the motors are registered in a different order, the same message moves different axes. The motors already have names, so the message should be able to use them.

The second problem is in how a message is carried out. MoveMotors and MoveAllMotors both loop over motors and call MoveMotor for each one, and MoveMotor ends in processCommandGo, which builds a dictionary with a single entry and calls Go. The comment on MoveAllMotors states the result plainly: when nothing is in flight the first motor is sent alone, and the rest merge into _commandWaiting until the go_resp.

Take "45" with x, y and z registered, limits that allow 45, and an idle controller. Under the present lines the board first gets a go with x at 45.00, and only after its go_resp a second one with y and z at 45.00. With the new lines, MoveAllMotors fills one dictionary with all three and calls Go once, so a single go carries x, y and z. "60;-20" changes in the same way: today x goes out first and y waits, whereas afterwards both angles travel together.

Go already takes a dictionary of motor names and angles, and the control panel calls it with one, so a request for several motors is nothing new to it. The splitting comes purely from the callers building one-entry dictionaries. I therefore leave Go and its waiting logic alone and fix the callers. Delaying the send inside Go to gather more angles would need some kind of timer and would slow down single moves for no benefit.

The shared piece is the validation in MoveMotor: the number check, the motor lookup and the range check. I move it into a private addAngle that writes an accepted angle into a dictionary supplied by the caller and sends nothing itself. MoveMotor keeps its public signature and becomes a dictionary, one addAngle and one Go. The other paths call addAngle per motor and Go once at the end. The log texts and the rejection rules stay as they are, and processCommandGo has no job left.

For the new message form I choose name=angle pairs separated by semicolons. The semicolon already separates values here, and the equals sign cannot occur in the numeric form, so the two shapes never overlap. A name may be any text without an equals sign or a semicolon, which lets "left arm=60" work if a board uses such an axis name. Mixed text such as "60;y=20" matches neither shape and still reaches base.In, because guessing whether the bare number is positional would be risky.

In lowercases the whole text before matching. A motor registered as "X" would then never be found by a plain lookup, so findMotorKey tries the exact name first and falls back to a comparison that ignores case. If two motors differ only in case, the lowercase one wins; I accept that, since such a message cannot tell them apart after lowercasing. The removal of every plus sign also stays, so "x=+60" works, and the small price is that a motor with a plus in its name cannot be addressed this way.

Text like "mode=5" goes to base.In at present, and base.In may do something useful with it, which I would still want to check. So MoveNamedMotors reports whether at least one name belongs to a registered motor, and In returns OK only in that case. When no name is known, the text goes on to base.In as before; the only difference is a verbose log entry for each unknown name. When some names are known, those motors move and the unknown ones are logged and skipped.

Rejected angles follow the existing convention. In returns OK once it has taken the message, even when an angle falls outside a motor's range, and I keep that for named motors too. Suppose x is limited to 0 through 90 and y to -90 through 90, and the message is "x=120;y=-20". The 120 is logged and left out, and the go contains only y at -20.00. If every angle is refused the dictionary is empty, and Go ignores an empty request, so nothing is sent and no go sequence starts.

A repeated name needs a decision as well. Since addAngle assigns through the indexer, "x=10;x=20" leaves x at 20 instead of throwing on a duplicate key. That also agrees with how a waiting request probably treats a second angle for the same motor, where the newest value should count. If the later angle is out of range it never reaches the dictionary, so the earlier valid one stands.

Locking changes a little. The loops currently call Go while holding the lock on Motors. I only need that lock while reading the motors, so the new methods collect inside it and call Go after leaving it. The header describes Go as taking its own lock on the controller, so overlapping messages still go through it one at a time, each as a complete request. The collected names come from registered motors, so they should still be valid when the command is written.

The number pattern would now appear in three places, so I put it in one constant and build the numeric list, the named list and the check in addAngle from it. The numeric list keeps its meaning exactly, including its refusal of a trailing space. GetHelpMsg gains a line for the named form after the existing two, whose wording is untouched. The header comment and the remarks about the first motor going out alone also have to be brought in line, because they would otherwise be false.

Tests should register x, y and z on an idle controller and count the queued go commands. "45" should give one go with three angles, "60;-20" one go with x and y, and "Z=30" one go with z only. I would also pin down "x=10;x=20", a named message with one angle out of range, one with a mixture of known and unknown names, and one with only unknown names, which must reach base.In. A direct MoveMotor call should still produce a go for just that motor.

@@ -3,7 +3,9 @@
  * flight. The board announces each motor with "motordetails"; MotorDetailsReceived turns that into
  * an OzekiServoMotor, registered once per axis name in Motors and announced through
  * OnMotorRegistered. Angle requests come from the GUI, from MoveMotor and MoveAllMotors, or from a
- * text message parsed by In, and all of them end in Go. Go sends at once when nothing is
+ * text message parsed by In, and all of them end in Go. A text message addresses motors by
+ * position or by axis name, and all the angles it sets travel in one request, so the motors start
+ * together. Go sends at once when nothing is
  * outstanding and otherwise merges the request into _commandWaiting, which the next "go_resp"
  * releases. Go, SendCommand and GoRespReceived share _goOutstanding and _commandWaiting under a
  * lock on this controller.
@@ -29,6 +31,30 @@
         public const string Servo_icon = "ServoControllerTypeIcon.svg";
         public const string Servo_desc = "Servos are fast and strong motors with a limited movement range.\r\n                        You can control SG90, MG996R and other small servo motors with your Ozeki software by providing a desired angle.\r\n                        Each servo has a built in potmeter. It will try to position the motor axis to reach the desired angle. You can discover the minimum\r\n                        and maximum movement range by reading the datasheet. You can simultaneously control as many servo motors as you wish.\r\n                        It also supports the waterproof SM-S8330M with 30 kg torque.";
         public const string Servo_desc100 = "Control servos by sending the desired motor angles they should reach. They are fast and strong motors.";
+        #endregion
+
+        #region Message patterns
+
+        /// <summary>
+        /// An angle: optional minus sign, digits, and an optional '.' or ',' decimal part.
+        /// </summary>
+        private const string AnglePattern = @"-?\d+([\,\.]{1}\d+)?";
+
+        /// <summary>
+        /// Angles separated by semicolons, matched to motors by position, e.g. 60;-20
+        /// </summary>
+        private const string AngleListPattern = @"^(\s*" + AnglePattern + @")(\s*;\s*" + AnglePattern + @")*$";
+
+        /// <summary>
+        /// One motor name with its angle. The name can be any text without '=' and ';'.
+        /// </summary>
+        private const string NamedAnglePattern = @"[^=;]+=\s*" + AnglePattern;
+
+        /// <summary>
+        /// Named angles separated by semicolons, e.g. x=60;y=-20
+        /// </summary>
+        private const string NamedAngleListPattern = @"^" + NamedAnglePattern + @"(\s*;" + NamedAnglePattern + @")*$";
+
         #endregion
 
         #region Fields
@@ -399,12 +425,13 @@
         {
             // The text is lowercased and every '+' removed. It must then be one or more numbers
             // separated by semicolons, each with an optional minus sign and an optional '.' or ','
-            // decimal part. "+60; -20" becomes "60; -20" and matches, while "60;abc" does not and
-            // goes to base.In.
+            // decimal part, or a list of the same numbers with a motor name before each, as in
+            // "x=60;y=-20". "+60; -20" becomes "60; -20" and matches, while "60;abc" and the mixed
+            // "60;y=20" do not and go to base.In.
             string inputString = routedEnv.Message.Text.ToString().ToLowerInvariant();
             OzLogger.Log(M.LogSource, OzeTraceLevelHW.Verbose, "Incoming message. " + routedEnv.Message.ToString());
             inputString = inputString.Replace("+", "");
-            if ((Regex.Match(inputString, @"^(\s*-?\d+([\,\.]{1}\d+)?)(\s*;\s*-?\d+([\,\.]{1}\d+)?)*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).Success)
+            if ((Regex.Match(inputString, AngleListPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).Success)
             {
                 //This means we are sending valid values with a semicolon separator
                 string[] values = inputString.Split(';');
@@ -422,9 +449,19 @@
                     MoveMotors(values);
                 }
 
-                // OK is returned once the text matches, even if MoveMotor then rejects a value as
-                // out of range or unknown; those cases are only logged.
+                // OK is returned once the text matches, even if addAngle then rejects a value as
+                // out of range; that case is only logged.
                 return OzProcResult.OK;
+            }
+
+            if ((Regex.Match(inputString, NamedAngleListPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).Success)
+            {
+                // Text such as "mode=5" has the same shape but may be meant for the base class, so
+                // the message is only taken when it names at least one of our motors.
+                if (MoveNamedMotors(inputString.Split(';')))
+                {
+                    return OzProcResult.OK;
+                }
             }
 
             return base.In(routedEnv);
@@ -436,26 +473,71 @@
         /// <summary>
         /// Pairs value i with the i-th motor in Motors' enumeration order and stops when either
         /// runs out. With motors x, y, z and values 60;-20, x gets 60, y gets -20 and z is left
-        /// alone; a fourth value would be ignored.
+        /// alone; a fourth value would be ignored. The accepted angles are sent in a single Go.
         /// </summary>
         private void MoveMotors(string[] values)
         {
+            Dictionary<string, OzRotation> commands = new Dictionary<string, OzRotation>();
+
             lock (Motors)
             {
-                if(values.Length < Motors.Count)
-                {
-                    for (int i = 0; i < values.Length; i++)
+                int count = Math.Min(values.Length, Motors.Count);
+
+                for (int i = 0; i < count; i++)
+                {
+                    addAngle(commands, prepareValue(values[i]), Motors.ElementAt(i).Key);
+                }
+            }
+
+            // Go ignores an empty request, so nothing is sent when every angle was rejected.
+            Go(commands);
+        }
+
+        /// <summary>
+        /// Moves the motors named in assignments such as "x=60", all in a single Go. Unknown names
+        /// are logged and skipped, and if a name is repeated the last accepted angle wins. Returns
+        /// false when none of the names belongs to a registered motor.
+        /// </summary>
+        private bool MoveNamedMotors(string[] assignments)
+        {
+            bool motorFound = false;
+            Dictionary<string, OzRotation> commands = new Dictionary<string, OzRotation>();
+
+            lock (Motors)
+            {
+                foreach (string assignment in assignments)
+                {
+                    int separator = assignment.IndexOf('=');
+                    string name = prepareValue(assignment.Substring(0, separator));
+                    string value = prepareValue(assignment.Substring(separator + 1));
+
+                    string motorKey = findMotorKey(name);
+                    if (motorKey != null)
                     {
-                        MoveMotor(prepareValue(values[i]), Motors.ElementAt(i).Key);
+                        motorFound = true;
                     }
-                } else
-                {
-                    for (int i = 0; i < Motors.Count; i++)
-                    {
-                        MoveMotor(prepareValue(values[i]), Motors.ElementAt(i).Key);
-                    }
-                }
-            }
+
+                    //An unknown name is passed on as it is, so addAngle can log it
+                    addAngle(commands, value, motorKey ?? name);
+                }
+            }
+
+            Go(commands);
+            return motorFound;
+        }
+
+        /// <summary>
+        /// Finds the registered name of a motor. In lowercases the message, so if there is no exact
+        /// match the case is ignored. Returns null when there is no such motor.
+        /// </summary>
+        private string findMotorKey(string name)
+        {
+            if (Motors.ContainsKey(name))
+            {
+                return name;
+            }
+
+            return Motors.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private string prepareValue(string val)
@@ -464,27 +546,44 @@
         }
 
         /// <summary>
-        /// Each motor gets its own Go call. When nothing is in flight, the first motor is sent
-        /// alone and the rest merge into _commandWaiting: with x, y and z at 45, x goes out at
-        /// once, and y and z follow together after the go_resp.
+        /// Puts the angle of every motor into a single Go, so they start together: with x, y and z
+        /// at 45 and nothing in flight, one go carries all three. A motor whose limits exclude the
+        /// angle is left out and the others still move.
         /// </summary>
         public void MoveAllMotors(string valuestring)
         {
+            Dictionary<string, OzRotation> commands = new Dictionary<string, OzRotation>();
+
             lock (Motors)
             {
                 foreach(KeyValuePair<string, OzekiServoMotor> pair in Motors)
                 {
-                    MoveMotor(valuestring, pair.Key);
-                }
-            }
+                    addAngle(commands, valuestring, pair.Key);
+                }
+            }
+
+            Go(commands);
         }
 
         public void MoveMotor(string valueString, string motorKey)
+        {
+            Dictionary<string, OzRotation> commands = new Dictionary<string, OzRotation>();
+
+            addAngle(commands, valueString, motorKey);
+
+            Go(commands);
+        }
+
+        /// <summary>
+        /// Checks one angle for one motor and, if it is acceptable, stores it in commands. Nothing
+        /// is sent here; the caller passes the collected angles to Go.
+        /// </summary>
+        private void addAngle(Dictionary<string, OzRotation> commands, string valueString, string motorKey)
         {
 
             // The value must begin with a number, optionally negative, with an optional '.' or ','
             // decimal part; anything else is logged and dropped.
-            if(!(Regex.Match(valueString, @"^\s*-?\d+([\,\.]{1}\d+)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).Success)
+            if(!(Regex.Match(valueString, @"^\s*" + AnglePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).Success)
             {
                 OzLogger.Log(M.LogSource, OzeTraceLevelHW.Verbose, "Invalid parameter. Please provide a valid angle. Value: " + valueString);
                 return;
@@ -513,16 +612,8 @@
                 return;
             }
 
-            processCommandGo(angle, motor);
-        }
-
-        private void processCommandGo(double angle, OzekiServoMotor motor)
-        {
-            Dictionary<string, OzRotation> commands = new Dictionary<string, OzRotation>();
-
-            commands.Add(motor.Name, OzRotation.Degrees(angle));
-
-            Go(commands);
+            //A motor can be named twice in a message, the later angle replaces the earlier one
+            commands[motor.Name] = OzRotation.Degrees(angle);
         }
 
         /// <summary>
@@ -547,9 +638,10 @@
 
         public override string GetHelpMsg()
         {
-            // Appends the two accepted message forms to the base help text.
+            // Appends the three accepted message forms to the base help text.
             return base.GetHelpMsg() +
-                "<B>-180.00 to 180.00</B> - Moves the motor with the given angle<BR>\n<B>(-180.00 to 180.00);(-180.00 to 180.00)</B> - Moves the first and second motor with the given angles (e.g.: 60;-20)<BR>\n";
+                "<B>-180.00 to 180.00</B> - Moves the motor with the given angle<BR>\n<B>(-180.00 to 180.00);(-180.00 to 180.00)</B> - Moves the first and second motor with the given angles (e.g.: 60;-20)<BR>\n" +
+                "<B>(motor name)=(-180.00 to 180.00);(motor name)=(-180.00 to 180.00)</B> - Moves only the named motors with the given angles, upper and lower case names are treated alike (e.g.: x=60;y=-20)<BR>\n";
         }
         #endregion In
         #region Test GPC
